Runners can be narrowed down by price and by volume, but not by how much they actually gained. The 3-day and 5-day increase only exists as a rounded display string built inside RefreshContents, so there is no way to drop runners that barely moved or that already spiked too far. I want a gain check that works like the price and volume checks: optional minimum and maximum percentages over a chosen number of closes. It should compute the same gain as the lists show, and the list text must stay exactly as it is today.

RefreshContents works out the gain twice, inline. IncPercentage3 is 100 * (ClosePrices[0] - ClosePrices[2]) / ClosePrices[2]. IncPercentage5 is the same formula against ClosePrices[4]. Each result goes straight through ToString("00") and TrimStart('0'), so the only record of the gain is a whole-percent string meant for the padded ShownValue lines. Nothing can ask a runner for its gain as a number. That is why no filter on it exists next to HasValidPrice and HasValidVolume.

The gap is on the runner itself. The price and volume checks read the close and volume lists directly, and the gain belongs there too. I want two things. The first is a public way to get the gain over a given number of closes. The second is a HasValidIncrease check shaped like HasValidPrice: a minimum and a maximum, where zero means that side is unbounded, plus the number of closes to measure over.

For the gain I add GetIncPercentage(int pDays). It compares ClosePrices[0] with ClosePrices[pDays - 1], so 3 means index 2 and 5 means index 4, which are the two comparisons RefreshContents makes today. RefreshContents then calls GetIncPercentage(3) and GetIncPercentage(5) in place of its two inline expressions. Each call still sits under the existing ClosePrices.Count >= 5 guard, and each still feeds the same ToString("00").TrimStart('0') chain. The display and the filter then share one formula and cannot drift apart. The arithmetic is identical: subtract, multiply by 100, divide by the same base close. The strings therefore come out character for character as before, and the comment about "20", "5" and "0" stays true.

I considered making the helper safe by returning a nullable value or a false flag when the base close is zero or the list is short. That would quietly change RefreshContents. Today a zero at index 2 or 4 makes the division throw, and a helper that swallowed this would leave IncPercentage3 or IncPercentage5 holding a stale or empty value. So GetIncPercentage stays a plain calculation. It needs at least pDays closes and a non-zero base, otherwise the list index or the decimal division throws, as the inline code does now. Its doc comment says this. The safety checks belong in the filter, which is the caller that has to cope with arbitrary data.

HasValidIncrease first returns true when both bounds are zero. This matches HasValidVolume, so an unused filter never rejects anything, even a runner with no closes. With a bound set, it returns false when pDays is below 1 or there are fewer than pDays closes, the way HasValidPrice rejects an empty list. It also returns false when ClosePrices[pDays - 1] is zero, because that gain is undefined and the division would otherwise throw. Only then does it call GetIncPercentage and apply the same two-sided test HasValidPrice uses.

The filter compares the unrounded percentage. The string is only a display, and parsing it back would lose precision. The signs would be awkward too: a negative value formats as something like "-05" and TrimStart leaves it alone. The catch is that the list can show a value the filter disagrees with at the edge. A gain of 2.6 displays as "3", but a minimum of 3 rejects it. I document the check as unrounded so nobody expects it to match the rounded text.

Take closes 12, 11, 10, 9, 8 with the latest first. Today RefreshContents computes 100 * (12 - 10) / 10 = 20 and 100 * (12 - 8) / 8 = 50, and shows "+20" and "+50". Afterwards GetIncPercentage(3) returns 20 and GetIncPercentage(5) returns 50, and the padded strings are unchanged. HasValidIncrease(15, 0, 3) passes because 20 >= 15. HasValidIncrease(25, 0, 3) fails. HasValidIncrease(0, 40, 5) fails because 50 > 40.

Now take the short runner with closes 10 and 9. RefreshContents skips the block as before, so IncPercentage3 stays empty and the string still reads "+%". HasValidIncrease(10, 0, 3) returns false because only two closes exist. HasValidIncrease(0, 0, 3) returns true. A pDays of 1 compares index 0 with itself and gives 0 when the close is non-zero, which is harmless.

Callers keep working. The constructors, FillFromList, RefreshContents and the runner checks keep their signatures and results. The new members are purely additive. The main window probably wires up the price and volume filters with input fields, and a gain field can follow later without touching this class again.

Tests should pin down that RefreshContents still yields the existing strings for the 10-to-5 and 10-9 runners. GetIncPercentage(3) and GetIncPercentage(5) should return 20 and 50 for the example above. Tests should also cover HasValidIncrease on both bounds, on too few closes, on a zero base close, and with both bounds zero on an empty runner, plus one boundary case showing that the comparison uses the unrounded value.

@@ -80,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Percentage change of the latest close against the close pDays - 1 entries back, so 3
+        /// compares index 0 with index 2. Needs at least pDays closes and a non-zero base close;
+        /// otherwise the list index or the division throws.
+        /// </summary>
+        public decimal GetIncPercentage(int pDays) {
+            decimal vBase = ClosePrices[pDays - 1];
+
+            return 100 * (ClosePrices[0] - vBase) / vBase;
+        }
+
         public void RefreshContents() {
             decimal vPrice = 0;
             decimal vVolume = 0;
@@ -92,10 +103,10 @@
                 // Rounded to whole percent, then the leading zero is trimmed: 12 vs 10 gives 20,
                 // giving "20"; 5.4 gives "05", giving "5"; 0 gives "00", giving "", which becomes
                 // "0".
-                IncPercentage3 = (100 * (ClosePrices[0] - ClosePrices[2]) / ClosePrices[2]).ToString("00").TrimStart('0');
+                IncPercentage3 = GetIncPercentage(3).ToString("00").TrimStart('0');
                 if (IncPercentage3 == "") IncPercentage3 = "0";
 
-                IncPercentage5 = (100 * (ClosePrices[0] - ClosePrices[4]) / ClosePrices[4]).ToString("00").TrimStart('0');
+                IncPercentage5 = GetIncPercentage(5).ToString("00").TrimStart('0');
                 if (IncPercentage5 == "") IncPercentage5 = "0";
             }
 
@@ -207,6 +218,21 @@
         }
 
 
+        /// <summary>
+        /// Checks the unrounded percentage change over pDays closes, the same value the 3 and 5
+        /// day lists show rounded. A bound of zero means that side is unbounded. Too few closes
+        /// or a zero base close fails.
+        /// </summary>
+        public bool HasValidIncrease(decimal pMinPercentage, decimal pMaxPercentage, int pDays) {
+            if (pMinPercentage == 0 && pMaxPercentage == 0) return true;
+            if (pDays < 1 || ClosePrices.Count < pDays) return false;
+            if (ClosePrices[pDays - 1] == 0) return false;
+
+            decimal vPercentage = GetIncPercentage(pDays);
+
+            return ((pMinPercentage == 0 || vPercentage >= pMinPercentage) && (pMaxPercentage == 0 || vPercentage <= pMaxPercentage));
+        }
+
         public override string ToString() {
             return ShownValue;
         }
